Image sequences keep every decoded frame in system memory, however long they are. Three hundred frames of 1920x1080 need about 2373 MB, and if that allocation fails the whole sequence is lost. Long sequences should play with their decoded frames held to roughly 1 GB: the first frames stay in memory, later ones are read from their files when selected, and a warning says how many are kept. Sequences within that limit should behave as they do now, and mixed frame sizes must still reject the whole sequence. If a later frame can no longer be read, log it and keep the previous picture.

The constructor of IMGSEQ allocates one AtalaImage slot per matching file and fills every slot with a decoded 32bpp frame. Nothing bounds that. The only reaction to size is an estimate, taken after the first frame, which logs a warning above 200 MB and then carries on loading. So the code already knows that a sequence is going to be too large and does nothing with the knowledge.

Take 300 frames of 1920x1080. The row stride is 7680 bytes, so a frame is 8,294,400 bytes and the sequence is 2,488,320,000 bytes, about 2373 MB. Today the loop tries to hold all of it. If an allocation throws on the way, the catch block disposes what was loaded and rethrows, so the user gets no frame at all rather than a slower sequence. In a 32-bit process, which is probably how this runs, that is the likely outcome.

The need behind this is small at any one moment. UpdateTexture copies exactly one frame into the texture, and only when Index differs from the last one. Holding everything is purely a speed choice, and it makes sense only while the memory is there. I want to keep that choice for sequences that fit and give it up for the part that does not.

I set the limit at 1024 MB of pixel data. Using the existing 200 MB figure is tempting, but that would turn a 100-frame HD sequence, 829,440,000 bytes or 791 MB, from smooth playback into decoding during playback. Someone with such a project would rightly call that a regression. With the higher limit those 100 frames all stay resident and the same warning with 791 MB appears as before. Only sequences that are already close to failing change their behaviour.

For the frames to keep, I take the leading ones and leave them there for good. The obvious alternative is to evict the least recently shown frame. For a sequence that loops forward, which is the usual case, that policy is useless once the loop is longer than the window: every frame has been evicted by the time it comes round again. A fixed leading block gives a hit for each of its frames on every pass, and it needs no usage bookkeeping. The cost is that scrubbing back and forth late in a long sequence decodes on each step.

For the 300-frame example the arithmetic gives 1,073,741,824 divided by 8,294,400, which is 129 whole frames. The images array is therefore 129 long while Count still says 300. Index 12 returns images[12] as it does now. Index 200 lies beyond the array, so GetData decodes that file into a single spare slot and returns its pointer. Moving to 201 releases the spare first and decodes the next one, so at most one frame beyond the block is held. A frame larger than the limit still gets one resident slot, because the division is floored at one.

The array length can only be decided once the first frame is decoded, since that frame fixes the width, height and stride. That is why the allocation moves from before the loop into the branch for i == 0. The catch block may now run while images is still null, for instance when the very first file is broken, so Dispose has to tolerate that and must loop over the array length instead of the file count. Looping to 300 over a 129-entry array would throw during cleanup.

I considered skipping the later files at load time, since they are going to be decoded again anyway. That would load faster, but a frame of the wrong size would be discovered only halfway through playback, whereas today any mismatch rejects the whole sequence. I prefer to keep that rule. Every file is still decoded once at load, checked, and then either stored or released. Loading takes the same number of decodes as today, and memory peaks at the kept block plus the frame in hand. The one small difference is that a mismatch stops the loop at once instead of after the last file.

The size check has to run again when a frame is decoded on demand. The file may have been replaced since the load, and the copy in UpdateTexture works with the width, height and stride of the sequence, not of the individual image. A smaller replacement would make the copy read past its buffer. So CheckFrame is shared by both paths. It keeps the existing message text, and it disposes the offending image before throwing, because at that point nothing else owns it.

Fetching a frame can now involve file access and can fail, which changes where it belongs in UpdateTexture. At present GetData is called while the texture surface is locked, and any exception disappears silently. I move the call ahead of the lock, so the surface is not held during a decode, and I give it its own catch that logs the error and returns. The texture then still holds the previous picture. Because lastIndex has already been updated, a broken frame is not retried until Index changes, just as an out-of-range index is treated now, and the comment there should say so.

Reopening files repeatedly also makes the stream handling matter. The loop passes the result of GetReadStream straight into the AtalaImage constructor and never closes it. Once per file at load that is merely untidy, but once per displayed frame it would pile up open handles for as long as playback runs. DecodeFrame therefore wraps the stream in a using block. This relies on the image being fully decoded when its constructor returns, which the code probably assumes already and which deserves a quick check against a few formats.

The memory estimate would become false if left alone, since it multiplies by the file count. It should multiply by the number of frames that stay, which for the example gives 1020 MB instead of 2373. The existing warning then tells the truth, and a second one reports that only the first 129 of 300 frames stay in memory. Without that second message a user who notices slower playback after frame 128 has no hint why.

The accepted cost is speed past the resident block. Each new Index there decodes one file during validation, so a high frame rate with large files may not be met. Decoding ahead on another thread could hide that, but it needs synchronisation with disposal and with reloads, and it guesses at the playback direction. I would rather have long sequences work predictably first. GetData hands out a raw pointer, and for a spare frame that pointer is good only until another late frame is requested; UpdateTexture uses it immediately, so that holds.

Tests should pin the boundary and the ownership. A sequence whose total is exactly the limit must keep every frame, and one frame more must shorten the array while Count stays the full number. Requesting 200, then 201, then 200 again must give the right pixels each time, and requesting 200 twice in a row should decode once. A late file of a different size must reject the sequence at load, while the same file swapped afterwards must log an error and leave the texture alone. Finally, disposing after a failure on the first file, and disposing twice, must both pass quietly.

@@ -2,7 +2,9 @@
  * Loads a numbered series of image files into system memory as 32-bit ARGB frames and exposes one
  * frame at a time as a Direct3D texture. The file name picked by the user is turned into a
  * wildcard by replacing its last run of digits, and all matching files are loaded and sorted by
- * their URI text. During validation, the VertexShader group rebuilds the image-sequence resource
+ * their URI text. Frames beyond a fixed memory limit are checked at load, released again, and
+ * decoded anew when Index selects them. During validation, the VertexShader group rebuilds the
+ * image-sequence resource
  * and a texture of matching size through the renderer's resource manager, then publishes width,
  * height and frame count. The PixelShader group copies the frame chosen by Index into the texture,
  * but only when Index has changed since the last copy. The same wildcard also lets GetURIs report
@@ -72,7 +74,8 @@
             _File.Favored = true;
 
 			// Index is registered only in the PixelShader group, so changing the frame reaches
-			// only the branch that copies pixels, never a reload.
+			// only the branch that copies pixels. That branch decodes at most the one frame it
+			// shows and never reloads the sequence.
 			_Index = new VInt32(BGroup.PixelShader, this, 0);
             _Index.Favored = true;
 
@@ -174,8 +177,9 @@
 				{
 					
 					this.lastIndex = index;
-					// An out-of-range index still updates lastIndex, so the texture keeps its
-					// previous frame until a different index arrives.
+					// An out-of-range index, or a frame that can no longer be decoded, still
+					// updates lastIndex, so the texture keeps its previous frame until a
+					// different index arrives.
 					this.UpdateTexture(this._Index.Value);
 
 				}
@@ -203,6 +207,18 @@
 				int w = this.resImages.Images.Width;
 				int h = this.resImages.Images.Height;
 
+				// Fetching a frame may decode a file, so it happens before the surface is locked.
+				IntPtr psrc;
+				try
+				{
+					psrc = this.resImages.Images.GetData(number);
+				}
+				catch (Exception e)
+				{
+					VLog.Error("ImageSequence", "Error loading frame", e);
+					return;
+				}
+
 				int stride;
 				Surface surf = null;
 				try
@@ -211,7 +227,6 @@
 					// image.
 					surf = ((Texture)rtex.Texture).GetSurfaceLevel(0);
 					IntPtr pdst = surf.LockRectangle(LockFlags.None, out stride).InternalData;
-					IntPtr psrc = this.resImages.Images.GetData(number);
 					int imgstride = this.resImages.Images.RowStride;
 
 					// With matching row pitches the frame is one contiguous block of stride * h
@@ -460,20 +475,50 @@
         }
 
         /// <summary>
-        /// Holds every decoded frame of one sequence, together with the size and row stride shared
-        /// by all frames.
+        /// Gives access to the frames of one sequence, together with the size and row stride shared
+        /// by all frames. The leading frames that fit into MaxResidentBytes stay decoded; a later
+        /// frame is decoded when it is asked for.
         /// </summary>
         private class IMGSEQ : IDisposable
         {
+            /// <summary>
+            /// Upper limit for the pixel data of the frames that stay decoded, 1024 MB.
+            /// </summary>
+            private const long MaxResidentBytes = 1024L * 1024 * 1024;
+
+            private UriManager uriManager;
             private Uri[] uris;
+            // Holds only the frames that stay decoded, so it can be shorter than count.
             private AtalaImage[] images;
+            // The frame beyond images that was asked for last; spareIndex is -1 without one.
+            private AtalaImage spare;
+            private int spareIndex = -1;
             private int count;
             private int width, height;
             private int rowStride;
 
+            /// <summary>
+            /// Returns the pixels of a frame. For a frame that does not stay decoded, the pointer
+            /// is valid only until another such frame is asked for.
+            /// </summary>
             public IntPtr GetData(int index)
             {
-                return this.images[index].ImageData;
+                if (index < this.images.Length)
+                    return this.images[index].ImageData;
+
+                if (index != this.spareIndex)
+                {
+                    // The old spare goes first, so only one extra frame is in memory at a time.
+                    this.ReleaseSpare();
+
+                    // The file may have changed since the load, so its size is checked again.
+                    AtalaImage img = this.DecodeFrame(index);
+                    this.CheckFrame(index, img);
+                    this.spare = img;
+                    this.spareIndex = index;
+                }
+
+                return this.spare.ImageData;
             }
 
             public int Count
@@ -502,6 +547,7 @@
             /// </summary>
             public IMGSEQ(UriManager uriManager, ZalrafenUri wildcard)
             {
+                this.uriManager = uriManager;
                 this.uris = uriManager.GetEntries(wildcard);
                 this.count = this.uris.Length;
                 if (this.count == 0)
@@ -517,41 +563,25 @@
                 // counts match; img10 sorts before img2.
                 Array.Sort(strings, this.uris);
 
-                this.images = new AtalaImage[this.count];
                 try
                 {
                 for (int i = 0; i < this.count; i++)
                 {
-                    AtalaImage img = new AtalaImage(uriManager.GetReadStream(uris[i]));
-
-                    // Frames are converted to 32bpp ARGB so that every row is width * 4 bytes, as
-                    // UpdateTexture assumes.
-                    if (img.PixelFormat != PixelFormat.Pixel32bppArgb)
-                    {
-                        Atalasoft.Imaging.ImageProcessing.ChangePixelFormatCommand cpf = new Atalasoft.Imaging.ImageProcessing.ChangePixelFormatCommand(PixelFormat.Pixel32bppArgb);
-                        images[i] = cpf.ApplyToImage(img);
-
-                        // When the conversion produced a new image, the decoded original is
-                        // released here.
-                        if (!cpf.InPlaceProcessing)
-                            img.Dispose();
-                    }
-                    else
-                    {
-                        this.images[i] = img;
-                    }
-
-                    // The first frame fixes the size and stride that all later frames must match.
+                    AtalaImage img = this.DecodeFrame(i);
+
+                    // The first frame fixes the size and stride that all later frames must match,
+                    // and with them the number of frames that stay decoded.
                     if (i == 0)
                     {
-                        this.width = this.images[0].Width;
-                        this.height = this.images[0].Height;
-                        this.rowStride = this.images[0].RowStride;
-
-						// The estimate is computed in long arithmetic to avoid overflow: height
-						// 1080, stride 7680 and 300 frames give 2,488,320,000 bytes, which is
-						// about 2373 MB and triggers the warning.
-						int aprxSize = (int)(((long)this.height * this.rowStride * this.count) / 1024 / 1024);
+                        this.width = img.Width;
+                        this.height = img.Height;
+                        this.rowStride = img.RowStride;
+                        this.images = new AtalaImage[this.GetResidentCount()];
+
+						// The estimate covers only the frames that stay in memory: with height
+						// 1080 and stride 7680, 129 of 300 frames stay, which is about 1020 MB
+						// and triggers the warning. Long arithmetic avoids overflow.
+						int aprxSize = (int)(((long)this.height * this.rowStride * this.images.Length) / 1024 / 1024);
 
 						if(aprxSize > 200)
 						{
@@ -563,14 +593,15 @@
 								Zalrafen.Kernel.VLog.Verbose("Image Sequence", String.Format("Large sequence will use about {0} MB of system memory", aprxSize));
 						}
                     }
-                }
-
-                // Any frame whose width, height or row stride differs from the first one rejects
-                // the whole sequence.
-                for (int i = 1; i < count; i++)
-                {
-                    if (this.images[i].Width != this.width || this.images[i].Height != this.height || this.images[i].RowStride != this.rowStride)
-                        throw new System.InvalidOperationException(string.Format("image {0} differs in size", this.uris[i].ToString()));
+
+                    // Any frame whose width, height or row stride differs from the first one
+                    // rejects the whole sequence, even if the frame would not stay in memory.
+                    this.CheckFrame(i, img);
+
+                    if (i < this.images.Length)
+                        this.images[i] = img;
+                    else
+                        img.Dispose();
                 }
                 }
                 catch
@@ -581,6 +612,69 @@
                     throw;
                 }
 
+            }
+
+            /// <summary>
+            /// Number of leading frames that stay decoded: all of them if they fit into
+            /// MaxResidentBytes, otherwise as many as fit, but at least one.
+            /// </summary>
+            private int GetResidentCount()
+            {
+                long frameBytes = (long)this.height * this.rowStride;
+                if (frameBytes * this.count <= MaxResidentBytes)
+                    return this.count;
+
+                int resident = (int)Math.Max(1L, MaxResidentBytes / frameBytes);
+                VLog.Warning("Image Sequence", String.Format("Only the first {0} of {1} frames stay in system memory, the others are decoded when shown", resident, this.count));
+                return resident;
+            }
+
+            /// <summary>
+            /// Reads one file and returns it as a 32bpp ARGB image owned by the caller.
+            /// </summary>
+            private AtalaImage DecodeFrame(int index)
+            {
+                AtalaImage img;
+                using (System.IO.Stream stream = this.uriManager.GetReadStream(this.uris[index]))
+                {
+                    img = new AtalaImage(stream);
+                }
+
+                // Frames are converted to 32bpp ARGB so that every row is width * 4 bytes, as
+                // UpdateTexture assumes.
+                if (img.PixelFormat != PixelFormat.Pixel32bppArgb)
+                {
+                    Atalasoft.Imaging.ImageProcessing.ChangePixelFormatCommand cpf = new Atalasoft.Imaging.ImageProcessing.ChangePixelFormatCommand(PixelFormat.Pixel32bppArgb);
+                    AtalaImage converted = cpf.ApplyToImage(img);
+
+                    // When the conversion produced a new image, the decoded original is
+                    // released here.
+                    if (!cpf.InPlaceProcessing)
+                        img.Dispose();
+                    img = converted;
+                }
+
+                return img;
+            }
+
+            /// <summary>
+            /// Releases the image and throws if it does not have the size of the sequence.
+            /// </summary>
+            private void CheckFrame(int index, AtalaImage img)
+            {
+                if (img.Width == this.width && img.Height == this.height && img.RowStride == this.rowStride)
+                    return;
+
+                img.Dispose();
+                throw new System.InvalidOperationException(string.Format("image {0} differs in size", this.uris[index].ToString()));
+            }
+
+            private void ReleaseSpare()
+            {
+                if (this.spare != null)
+                    this.spare.Dispose();
+                this.spare = null;
+                this.spareIndex = -1;
             }
 
             /// <summary>
@@ -627,9 +721,12 @@
             /// </summary>
             public void Dispose()
             {
-                for (int i = 0; i < this.count; i++)
-                {
-                    if (this.images != null && this.images[i] != null)
+                this.ReleaseSpare();
+
+                // images is still null when the first frame could not be decoded.
+                for (int i = 0; this.images != null && i < this.images.Length; i++)
+                {
+                    if (this.images[i] != null)
                     {
                         this.images[i].Dispose();
                         this.images[i] = null;
